Only finishScript is checked for what must not finish a level: an Untagged trigger is shown to change nothing for it alone, and only its lower clear-panel button (640,470) is shown to load main. The other ten level-end scripts are tested only along the happy path through the upper button, so a script that finishes on any trigger, or whose lower button is wrong, would go unnoticed. Every script in the table should be held to the same rules: non-Finish triggers and the clock before the limit leave the level unfinished, and both clear-panel buttons load their scene.

The first test shows the intended rule for finishScript. Its comment says only a Finish tag shows levelclear, freezes the car and stores show and s2. It then sends an Untagged "Wall" trigger and asserts `end.complete || Drawn("levelclear")` is false. After that it checks the two buttons: (640,320) loads levely and (640,470) loads main. The loop over `levelEnds` in EveryLevelEndScriptClearsItsOwnLevel goes straight to the Finish trigger. It checks the panel, the freeze, show, the single s key and the upper button. Nothing there covers the wrong tag or the lower button for finishScript1 through finishScript10.

The "unfinished" check is also thin where it does exist. It looks at `complete` and the panel, but not at the rigidbody or the stored keys. A script could freeze the car or write s2 on an Untagged trigger and still pass. So I want one assertion that covers every visible effect of finishing. That means no levelclear drawn, constraints other than FreezeAll, show at 0, and s2 through s12 all at 0.

I put that in a small static helper next to EnterWith and take the script name as the message, the same way the loops already do. The helper uses `MonoBehaviour` rather than `finishScript`. The `complete` field is known only on finishScript, while `rigidbody` and `Drawn` work for any script in the table. So the first test keeps its `end.complete` assertion and also calls the helper, and the loop uses only the helper. For the constraints I assert "not FreezeAll" rather than exactly None. The car gets a plain Rigidbody, but I have not checked whether a script's Start sets other constraints, and FreezeAll is the only value that marks a finish.

In the loop, each script first gets an Untagged trigger and then a Player-tagged one, stepping a frame after each. Then it gets the helper check, and only then the Finish trigger whose effects are already asserted. I add the Player tag because the comment says only a Finish tag ends the level, and the car in the Timer test is tagged Player, so it is a likely wrong tag. For finishScript3, for example, today's loop sends only Finish and checks that s5 ends up set. Under the new lines the loop first checks, after Wall and Car triggers, that levelclear is not drawn, the car is not frozen, and show and every s key read 0. Only then does it go on to s5.

For the lower button I re-enter a1 with the same script after the upper-button click and send Finish. Then I click (640,470) and check the last log entry is "LoadLevel main", as the first test does. I do this by hand with SendMessage and Step rather than through `Enters`. The one existing `Enters` call passes a finishScript, and I have not confirmed it takes a plain MonoBehaviour.

The time-out test has a natural point for the same check. After `Engine.Step(39.9f)` it asserts only that TimeOut is not drawn. At that moment the level must be neither timed out nor cleared. Calling the helper there pins down that the clock alone never clears, freezes or stores keys before the limit. `end` is already a MonoBehaviour in that loop, so it passes straight in.

Some things I leave alone. I do not add the helper to the Reached loop, because whether a failed level freezes the car is not shown anywhere. I also skip the scene-mark loop, since what a mark does to the rigidbody is unknown. No existing assertion is loosened or dropped. The EnterWith signature and the tests' names stay the same.

One edge case: the s-key loop in the helper reads keys right after EnterWith's Reset. The existing loop already expects 0 for every key but the script's own, so Reset clears prefs between passes. In the loop test the helper runs before Finish, so no key from the current pass is set yet.

@@ -20,6 +20,7 @@
 		end.gameObject.SendMessage("OnTriggerEnter", Box("Wall", "Untagged", Vector3.zero));
 		Engine.Step();
 		Assert.False(end.complete || Drawn("levelclear"));
+		AssertUnfinished(end, "finishScript");
 
 		end.gameObject.SendMessage("OnTriggerEnter", Box("Goal", "Finish", Vector3.zero));
 		Engine.Step();
@@ -58,6 +59,16 @@
 		return end;
 	}
 
+	/// <summary>Asserts that a level-end script has not finished: no clear panel, a car that is not
+	/// frozen, and neither show nor any s key stored.</summary>
+	static void AssertUnfinished(MonoBehaviour end, string script)
+	{
+		Assert.False(Drawn("levelclear"), script);
+		Assert.NotEqual(RigidbodyConstraints.FreezeAll, end.rigidbody.constraints);
+		Assert.Equal(0, PlayerPrefs.GetInt("show"));
+		for (int k = 2; k <= 12; k++) Assert.Equal(0, PlayerPrefs.GetInt("s" + k));
+	}
+
 	[Fact]
 	public void EveryLevelEndScriptClearsItsOwnLevel()
 	{
@@ -65,6 +76,13 @@
 		{
 			MonoBehaviour end = EnterWith(levelEnds[i], "a1", Vector3.zero);
 			Engine.Step();
+			// Only a Finish tag ends the level: Untagged and Player triggers leave every script
+			// unfinished.
+			end.gameObject.SendMessage("OnTriggerEnter", Box("Wall", "Untagged", Vector3.zero));
+			Engine.Step();
+			end.gameObject.SendMessage("OnTriggerEnter", Box("Car", "Player", Vector3.zero));
+			Engine.Step();
+			AssertUnfinished(end, levelEnds[i]);
 			end.gameObject.SendMessage("OnTriggerEnter", Box("Goal", "Finish", Vector3.zero));
 			Engine.Step();
 			Assert.True(Drawn("levelclear"), levelEnds[i]);
@@ -75,6 +93,14 @@
 			for (int k = 2; k <= 12; k++) Assert.Equal(k == i + 2 ? 1 : 0, PlayerPrefs.GetInt("s" + k));
 			Click(640, 320);
 			Assert.Equal("LoadLevel levely", Engine.log[Engine.log.Count - 1]);
+
+			// (640,470) below the clear panel loads main for every script.
+			end = EnterWith(levelEnds[i], "a1", Vector3.zero);
+			Engine.Step();
+			end.gameObject.SendMessage("OnTriggerEnter", Box("Goal", "Finish", Vector3.zero));
+			Engine.Step();
+			Click(640, 470);
+			Assert.Equal("LoadLevel main", Engine.log[Engine.log.Count - 1]);
 		}
 	}
 
@@ -88,6 +114,7 @@
 			// (640,470) retries a2.
 			Engine.Step(39.9f);
 			Assert.False(Drawn("TimeOut"), script);
+			AssertUnfinished(end, script);
 			Engine.Step(0.2f);
 			Assert.True(Drawn("TimeOut") && !Drawn("levelclear"), script);
 			Assert.Equal(RigidbodyConstraints.FreezeAll, end.rigidbody.constraints);
